In the reward effect, a single tap throws away everything that is still to come. A stray touch during the first short fade means the player never sees the particles, while the closing white fade cannot be skipped at all. A tap should end only the part that is playing and let the next part run normally. Holding a finger down for about half a second should skip all that is left. Both should also work on the closing fade, so the caller's callback then comes early. Players should be able to hurry the reward without losing it by accident.

The cause sits in one field. _skip_motion goes to true when the first touch is in its Began phase, and its own comment says it is never cleared. Every wait in GachaStopperEffect up to the last fade tests that field, so one touch answers all of them: the one it landed in and every later one. The player has no way to say "next" without also saying "stop showing me this".

Take a tap 0.1 s into the modal fade, which lasts 0.2 s. Under the present lines the first WaitWhile ends, the second effect is spawned, and its WaitUntil is already satisfied because _skip_motion is still true. That effect is destroyed, the first and third effects are spawned, and the one-second white fade is cut off in the same way. White is forced to 1, the modal to 0, and only the half-second fade-out really plays. The player gets a white flash instead of a reward. This is easy to trigger by accident, since people tend to tap through result screens.

The opposite problem is at the end. The fade-out is started with Go.to and finished through setOnCompleteHandler, and nothing there looks at the skip flag. A tap 0.2 s into that fade sets _skip_motion, but the remaining 0.3 s still run before _callback is invoked. So the flag is too strong early on and has no effect at the end.

I want the flag to belong to a stage. The simplest rule is that starting a wait forgets any earlier tap. If each wait clears _skip_motion first and then waits for its own condition or a new tap, one touch can end only one stage. I put that in a small method, WaitForStage, which returns a WaitUntil, so the coroutine yields it just as it yields its waits today. Keeping the clearing and the waiting together means a later stage cannot forget to do one of them.

Clearing the flag is only safe if the tap has already been used by then. Update sets it, and Unity evaluates a WaitUntil after Update in the frame, so the current stage sees the tap before the next stage clears it. The Began phase lasts one frame for a touch, so a finger that stays down does not set the flag again and does not eat a second stage by itself.

Some players do want to get out of the whole thing, and today's single tap gives them that. I don't want to take it away, so a second field, _skip_all, keeps the old never-cleared meaning and is set by a long press. I considered a double tap, but with per-stage tapping two quick taps already mean "skip two stages", and the two readings would clash. A hold cannot be confused with a tap. Half a second is long enough not to happen by accident and short enough to be found; I keep it as a constant, because a serialized field would only add a prefab setting nobody has asked to tune.

To measure the hold I store the time at which the touch began and compare it with Time.time while the touch stays down. Before any touch begins here, the stored time is positive infinity, so the difference is negative infinity and never reaches the threshold. That matters for a finger already resting on the screen when the effect appears: its Began phase happened earlier, so it should not count. When the first touch ends or is cancelled, the time goes back to infinity. Otherwise a second finger that moves up to index 0 would inherit the first finger's start time and could trigger a full skip after a short press.

Ending stages one by one exposes something that the old behaviour hides. When the modal fade is cut short, its tween is removed and destroyed while _modal.alpha is wherever it got to, roughly 0.5 at the halfway point if the easing is linear. Today that hardly shows, because the whole sequence collapses at once and the modal is set to 0. Once the second effect plays on after a skipped fade, a half-transparent modal would stay up for its whole length. So a skipped fade has to land on its final alpha, which the present code does for white but not for the modal.

That makes all three fades the same shape: start a tween, wait, clean it up, set the final alpha. I write this once as FadeStage and use it for the modal, the white fade-in and the white fade-out, keeping the durations of 0.2, 1 and 0.5 seconds and the existing configs. The tween handling is the one the modal fade already uses, with Go.addTween, Go.removeTween and destroy. The white fade-in uses a GoTweenChain today, but the chain holds a single tween, so a plain GoTween does the same job. The second effect is not a fade, so it calls WaitForStage directly with effect2.isStopped.

Turning the fade-out into a stage means the coroutine stays alive until the end and calls _callback itself, instead of leaving that to the tween's completion handler. According to its comment the wrapper runs the caller's callback, stops the coroutine and destroys the object. Stopping the coroutine from inside itself is harmless here, because the call is its last statement and there is no later yield to lose. The modal is hidden and the two remaining effects are destroyed before the fade-out starts, so they still vanish while white is at full alpha.

With the new lines the tap at 0.1 s sets the modal to alpha 1, and the second effect starts with _skip_motion false and runs until its particles stop or another tap comes. If that same finger stays down instead, the modal fade ends at 0.1 s and _skip_all is set at about 0.6 s, during the second effect if that is still playing. Every later wait is then satisfied, white ends at 0, and the callback runs without the half-second fade. A tap 0.2 s into the fade-out sets white to 0 and lets the callback run right away. With no touch at all, the order and lengths stay as they are.

Callers need no change. RewardResult instantiates the prefab and fetches this component, and Initialize keeps its signature. What a caller can notice is that the callback may come sooner when the closing fade is skipped, and later than today when the player taps only once early on. I expect callers simply carry on from the callback, but it is worth checking that none of them assumes a fixed length for the last fade.

A play-mode test should pin the stage boundary first: one skip during the modal fade leaves _modal.alpha at 1 and the second effect alive in the following frames. Others should check that a skip in the fade-out leaves _white.alpha at 0 and runs the callback exactly once, that a hold runs it once from any stage, and that a touch released before half a second ends one stage only. Touch input is awkward to fake through Input, so the hold and the finger already down at the start probably need a check on a device as well.

@@ -1,10 +1,10 @@
 /*
- * Plays a three-stage reward effect that the player can skip. It fades in _modal, waits for the
+ * Plays a four-stage reward effect that the player can skip. It fades in _modal, waits for the
  * second particle effect to stop, then spawns the first and third effects while _white fades in.
  * It then sets white to full, hides the modal, destroys the effects and fades white out. When the
  * fade-out completes, the wrapper from Initialize runs the caller's callback, stops the coroutine
- * and destroys this object. A touch that begins at any time sets _skip_motion, which cuts short
- * every remaining wait.
+ * and destroys this object. A tap sets _skip_motion, which ends only the stage that is playing;
+ * a touch that is held down sets _skip_all, which cuts short every remaining wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,11 @@
 {
     public class RewardKatagamiAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// How long, in seconds, a touch must stay down before it skips all that is left.
+        /// </summary>
+        private const float HoldToSkipSeconds = 0.5f;
+
         [SerializeField]
         private GameObject _gachaStopperEffect1;
         [SerializeField]
@@ -25,9 +30,17 @@
         private CanvasGroup _white;
 
         /// <summary>
+        /// Set when a touch begins and cleared when a stage starts, so one tap ends one stage.
+        /// </summary>
+        private bool _skip_motion = false;
+        /// <summary>
         /// Once set it is never cleared, so every later wait in the sequence ends at once.
         /// </summary>
-        private bool _skip_motion = false;
+        private bool _skip_all = false;
+        /// <summary>
+        /// Time at which the current touch began; infinity while no touch has begun here.
+        /// </summary>
+        private float _hold_start = float.PositiveInfinity;
         /// <summary>
         /// Wrapper set by Initialize; it runs the caller's callback first, then stops the coroutine
         /// and destroys this object.
@@ -58,25 +71,41 @@
             _coroutine = StartCoroutine("GachaStopperEffect");
         }
 
+        /// <summary>
+        /// Starts a stage: forgets any earlier tap, then waits until the stage is done or skipped.
+        /// </summary>
+        private WaitUntil WaitForStage(System.Func<bool> isDone)
+        {
+            _skip_motion = false;
+            return new WaitUntil(() => isDone() || _skip_motion || _skip_all);
+        }
+
+        /// <summary>
+        /// Fades the group as one stage. Forcing the final alpha makes a skipped fade look the same
+        /// as a finished one.
+        /// </summary>
+        private IEnumerator FadeStage(CanvasGroup group, float duration, GoTweenConfig config, float finalAlpha)
+        {
+            bool done = false;
+            var tween = new GoTween(group, duration, config, t => done = true);
+            Go.addTween(tween);
+            yield return WaitForStage(() => done);
+            // Removed and destroyed even if a skip ended the wait early.
+            Go.removeTween(tween);
+            tween.destroy();
+            group.alpha = finalAlpha;
+        }
+
         private IEnumerator GachaStopperEffect()
         {
             //白い紙吹雪
-            {
-                int step = 0;
-                // Completion sets step to 1 and ends the wait; the tween is removed and destroyed
-                // even if a skip ended the wait early.
-                var tween = new GoTween(_modal, 0.2f, _fadeInConfig, t => step = 1);
-                Go.addTween(tween);
-                yield return new WaitWhile(() => step < 1 && !_skip_motion);
-                Go.removeTween(tween);
-                tween.destroy();
-            }
+            yield return StartCoroutine(FadeStage(_modal, 0.2f, _fadeInConfig, 1f));
 
             // Spawned under this object; the wait ends when its particles stop or on a skip.
             var effect2 = Instantiate(_gachaStopperEffect2, this.transform, false)
                 .GetComponent<ParticleSystem>();
             //スキップ
-            yield return new WaitUntil(() => effect2.isStopped || _skip_motion);
+            yield return WaitForStage(() => effect2.isStopped);
             Destroy(effect2.gameObject);
 
             // The effect component is read from a child named "glitter2" in the instance.
@@ -86,36 +115,40 @@
             var effect3 = Instantiate(_gachaStopperEffect3, this.transform, false)
                 .GetComponent<ParticleSystem>();
             //jumpしてから
-            {
-                int step = 0;
-                GoTweenChain chain = new GoTweenChain();
-                chain.append(new GoTween(_white, 1f, _fadeInConfig, t => step = 2));
-                chain.play();
-                yield return new WaitWhile(() => step < 2 && !_skip_motion);
-                chain.destroy();
-            }
-            // Forcing the final alphas makes a skipped fade-in look the same as a finished one.
-            _white.alpha = 1f;
+            yield return StartCoroutine(FadeStage(_white, 1f, _fadeInConfig, 1f));
+            // White is at full alpha here, whether its fade-in finished or was skipped.
             _modal.alpha = 0f;
-            // The fade-out starts at once, and the finishing callback is attached to it right
-            // afterwards.
-            var fadeout = Go.to(_white, 0.5f, _fadeOutConfig);
             Destroy(effect1.gameObject);
             Destroy(effect3.gameObject);
-            fadeout.setOnCompleteHandler((_) =>
-            {
-                _callback();
-            });
+            yield return StartCoroutine(FadeStage(_white, 0.5f, _fadeOutConfig, 0f));
+            // Must stay the last statement: the wrapper stops this coroutine.
+            _callback();
         }
 
         /// <summary>
-        /// Only the first touch's Began phase is checked, so mouse clicks do not skip.
+        /// Only the first touch is checked, so mouse clicks do not skip. Its Began phase ends the
+        /// current stage; keeping it down for HoldToSkipSeconds ends all the others too.
         /// </summary>
         private void Update()
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            if (Input.touchCount == 0)
+            {
+                return;
+            }
+            var phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Began)
             {
                 _skip_motion = true;
+                _hold_start = Time.time;
+            }
+            else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                // Another finger may become the first touch; it must not inherit this start time.
+                _hold_start = float.PositiveInfinity;
+            }
+            else if (Time.time - _hold_start >= HoldToSkipSeconds)
+            {
+                _skip_all = true;
             }
         }
     }
